GraphLayoutPanel rearranges all of its children every time a layout property changes or a single child is added or removed. Filling a panel with fifty children, or adjusting padding, spacing and cell size together, runs a full arrangement after each step, and all but the last are thrown away. Callers need a way to group such changes so that the panel arranges itself once, when the group is finished. They also need a direct way to add a set of children, or swap the current set for another, at that same cost. Code that does not group its changes must behave as it does today.

Every property setter here follows one pattern: compare the incoming value with the one held in laySetting, store it if it differs, and call LayoutCtrls straight away. The three overrides for size changes, added children and removed children call LayoutCtrls as well, without any condition. Each call gathers all the children and hands them to LayoutHelper.Layout with the full panel size, so every small change costs a complete pass.

That is fine for one change at a time and wasteful for several. Take an empty panel that receives fifty children through Controls. OnControlAdded runs after each one, so the helper is called fifty times with lists of 1, 2, 3 and so on up to 50 children. That is 1275 child entries processed, when only the final list of 50 matters. With the additions grouped, the same fifty children lead to one call with 50 entries.

The setters show the same thing on a smaller scale. Setting LeftPadding to 20, TopPadding to 20 and SeqHSpace to 10 on a panel that holds other values runs three passes today, and the first two arrange children with a mixture of old and new settings. Nobody wants those intermediate arrangements. In a group, the three assignments store their values at once and the single pass at the end reads all three.

The cause is that noticing a change and acting on it are the same call. I want to separate them. The setters and overrides should ask for a layout, and one private method should decide whether it happens now or later. Outside a group that method calls LayoutCtrls immediately, so ungrouped code still gets a pass at the same point in each setter and override.

The obvious alternative is to lean on SuspendLayout and ResumeLayout, which every WinForms control has. They hold back the framework's own Layout event, but LayoutCtrls is a plain method called directly from these setters and overrides, so suspending does nothing for it. Tying the new behaviour to them is also risky: designer-written code commonly calls them, and existing forms could then see a different order of events without having asked for it. A separate pair of methods is opt-in.

I also consider posting the layout to the message queue with BeginInvoke, so that bursts merge without any help from callers. That changes timing for everyone: code that sets a property and then reads a child's position on the next line would read the old position. It also needs a window handle, which a panel under construction may not have yet. An explicit group avoids both problems.

The state is small, a depth counter and a flag that says a layout is owed. A counter rather than a boolean matters because groups nest naturally. A helper that groups its own work can be called by code that has already opened a group, and with a boolean the inner end would release the outer one too early. With a counter, only the outermost end runs the pass. The new replace operation relies on exactly this, since it opens a group and calls the add operation inside it.

The flag keeps an empty group free. If a group opens and closes and every assignment repeated the stored value, no setter asks for a layout, so closing it runs none. If a value goes from 0 to 10 and back to 0 inside a group, the flag is set and one pass runs even though the result is probably identical. I accept that, because comparing settings at the start and end would be extra machinery for a rare case.

LayoutCtrls is public, so it keeps its present meaning: a caller that invokes it inside a group gets an arrangement at once. Since that pass already reflects everything stored so far, it also clears the flag. I clear it just before calling the helper rather than after, so that if arranging the children somehow leads to another request while a group is open, that request is remembered and not wiped out.

An end call without a matching begin needs a decision. Ignoring it hides a miscount, and in nested code a miscount can release somebody else's group early. Letting the counter go negative would be worse, because a later begin would bring it back to zero and grouping would silently stop working. I throw InvalidOperationException before touching the counter, so the panel stays usable afterwards.

The bulk operations copy the incoming sequence into a list before they do anything else. Adding a control to this panel takes it away from its former parent, so a sequence that reads lazily from another panel's children would change while it is being walked. Replacing has the same hazard with this panel's own children, because clearing would empty the source. A null sequence fails in the list constructor, before any group is open and before any child is removed. Both operations close their group in a finally block, so a failure halfway still arranges whatever was added and does not leave the panel frozen. Replacing does not dispose the controls it takes out, which matches what Controls.Clear does, and the comment should say so because callers might assume otherwise.

Size changes join the group too. A resize inside a group only marks the layout as owed, and the pass at the end reads Width and Height fresh. One promise weakens here: today SizeChanged handlers see children that are already rearranged, because the layout runs before the base call. Outside a group that stays true. Inside one, the handlers see the old arrangement until the group ends, so the comment in OnSizeChanged has to say it. The header comment and the one on the cell size comparison also speak of a relayout as immediate, and they need the same correction.

The methods are named after a layout batch rather than the shorter BeginUpdate and EndUpdate. In WinForms lists those names suggest that painting is held back, and nothing here touches painting. The more specific name also makes a clash with a member of MRPanel less likely, though that still has to be checked against the base class when this is built.

A test can observe passes through child positions. It should add several children inside a group, confirm that their locations are untouched until the outermost end, and then compare them with a second panel filled without grouping. Further cases should cover nested groups, an explicit LayoutCtrls call in the middle of one, a resize inside one, an unmatched end that throws and leaves a later group working, and replacing children with a sequence drawn from the panel itself. A last check should set a property with no group open and confirm that the children have moved by the time the setter returns.

@@ -1,9 +1,11 @@
 /*
  * Arranges child controls in a scrollable panel by handing them, with one shared LayoutSetting, to
  * LayoutHelper.Layout. The padding, spacing, cell-size and direction properties are views onto
- * that setting. Each setter re-runs LayoutCtrls only when the new value differs from the stored
- * one. Adding a child, removing one or resizing the panel also re-runs the layout, and scrolling
- * forces an immediate repaint of the panel and all its children.
+ * that setting. Each setter asks for a relayout only when the new value differs from the stored
+ * one. Adding a child, removing one or resizing the panel also asks for one. A request runs
+ * LayoutCtrls at once, unless a layout batch is open: then all requests of the batch collapse
+ * into a single pass when the outermost batch ends. Scrolling forces an immediate repaint of the
+ * panel and all its children.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,17 @@
         /// pass, so the public properties only read and write this one object.
         /// </summary>
         private LayoutSetting laySetting = new LayoutSetting();
+
+        /// <summary>
+        /// Number of layout batches currently open. Automatic layout runs only while this is 0.
+        /// </summary>
+        private int batchDepth = 0;
+
+        /// <summary>
+        /// Set when a change inside a batch needs a layout that has not run yet.
+        /// </summary>
+        private bool layoutPending = false;
+
         public GraphLayoutPanel()
         {
             // Scroll bars appear when children are placed beyond the visible client area.
@@ -37,7 +50,7 @@
                 if (value != laySetting.LeftPadding)
                 {
                     laySetting.LeftPadding = value;
-                    LayoutCtrls();
+                    RequestLayout();
                 }
             }
         }
@@ -53,7 +66,7 @@
                 if (value != laySetting.TopPadding)
                 {
                     laySetting.TopPadding = value;
-                    LayoutCtrls();
+                    RequestLayout();
                 }
             }
         }
@@ -69,7 +82,7 @@
                 if (value != laySetting.HorizontalSpace)
                 {
                     laySetting.HorizontalSpace = value;
-                    LayoutCtrls();
+                    RequestLayout();
                 }
             }
         }
@@ -85,7 +98,7 @@
                 if (value != laySetting.VerticalSpace)
                 {
                     laySetting.VerticalSpace = value;
-                    LayoutCtrls();
+                    RequestLayout();
                 }
             }
         }
@@ -101,7 +114,7 @@
                 if (value != laySetting.IsFixCellSize)
                 {
                     laySetting.IsFixCellSize = value;
-                    LayoutCtrls();
+                    RequestLayout();
                 }
             }
         }
@@ -114,12 +127,12 @@
             get { return laySetting.CellSize; }
             set
             {
-                // Size inequality compares both width and height, so changing either one triggers
+                // Size inequality compares both width and height, so changing either one asks for
                 // a relayout.
                 if (value != laySetting.CellSize)
                 {
                     laySetting.CellSize = value;
-                    LayoutCtrls();
+                    RequestLayout();
                 }
             }
         }
@@ -135,7 +148,7 @@
                 if (value != laySetting.FlowDirection)
                 {
                     laySetting.FlowDirection = value;
-                    LayoutCtrls();
+                    RequestLayout();
                 }
             }
         }
@@ -175,7 +188,94 @@
             }
 
             // The bounds are the panel's full size starting at (0,0), taken fresh on each call.
+            // This pass covers every change so far. The flag is cleared before the call, so a
+            // request made during the pass inside a batch is kept.
+            layoutPending = false;
             LayoutHelper.Layout(this, new Rectangle(0, 0, this.Width, this.Height), temp, laySetting);
+        }
+
+        /// <summary>
+        /// 开始批量更新，在对应的 EndLayoutBatch 之前不自动布局。可以嵌套调用。
+        /// </summary>
+        public void BeginLayoutBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新。最外层结束时，如有需要则布局一次。
+        /// </summary>
+        public void EndLayoutBatch()
+        {
+            // Checked before the counter changes, so a stray call leaves the panel usable.
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndLayoutBatch was called without a matching BeginLayoutBatch.");
+            }
+
+            batchDepth--;
+            // A batch in which nothing changed ends without a layout.
+            if (batchDepth == 0 && layoutPending)
+            {
+                LayoutCtrls();
+            }
+        }
+
+        /// <summary>
+        /// 批量增加子控件，只布局一次
+        /// </summary>
+        /// <param name="controls"></param>
+        public void AddControls(IEnumerable<Control> controls)
+        {
+            // Copied first: adding a control removes it from its former parent, which would
+            // disturb a sequence that reads from that parent's children.
+            List<Control> incoming = new List<Control>(controls);
+
+            BeginLayoutBatch();
+            try
+            {
+                this.Controls.AddRange(incoming.ToArray());
+            }
+            finally
+            {
+                EndLayoutBatch();
+            }
+        }
+
+        /// <summary>
+        /// 用新的子控件替换现有的全部子控件，只布局一次。
+        /// 被移除的控件不会被释放。
+        /// </summary>
+        /// <param name="controls"></param>
+        public void ReplaceControls(IEnumerable<Control> controls)
+        {
+            // Copied before clearing, because the sequence may read from this panel's children.
+            List<Control> incoming = new List<Control>(controls);
+
+            BeginLayoutBatch();
+            try
+            {
+                this.Controls.Clear();
+                AddControls(incoming);
+            }
+            finally
+            {
+                EndLayoutBatch();
+            }
+        }
+
+        /// <summary>
+        /// 请求布局：批量更新期间只做标记，否则立即布局
+        /// </summary>
+        private void RequestLayout()
+        {
+            if (batchDepth > 0)
+            {
+                layoutPending = true;
+                return;
+            }
+
+            LayoutCtrls();
         }
 
         /// <summary>
@@ -198,8 +298,9 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             // The layout runs before the base raises SizeChanged, so SizeChanged handlers already
-            // see the rearranged children.
-            LayoutCtrls();
+            // see the rearranged children. Inside a layout batch the children keep their old
+            // places until the batch ends.
+            RequestLayout();
             base.OnSizeChanged(e);
         }
 
@@ -212,7 +313,7 @@
             // The new control is already in Controls here, so it is included in the layout that
             // runs after ControlAdded handlers.
             base.OnControlAdded(e);
-            LayoutCtrls();
+            RequestLayout();
         }
 
         /// <summary>
@@ -224,7 +325,7 @@
             // The removed control is no longer in Controls, so the remaining children close the
             // gap.
             base.OnControlRemoved(e);
-            LayoutCtrls();
+            RequestLayout();
         }
     }
 }
